When a deleted user, group or container/OU is taken out of the monitoring policies and that attempt fails, for example because the settings cannot be saved at that moment, the error is logged and then forgotten. The deleted entity stays listed in the policies, possibly for good. We want a failed policy removal to be made up for during a later cleanup, without callers having to do anything and without exceptions starting to reach them. An entity that has come back in the meantime must stay listed. Policy cleanups on the same instance must not overwrite each other.

The three private wrappers for users, groups and containers/OUs all end in RemoveFromMonitoredEntities, which strips a GUID from one of the Users, Groups or ContainersOUs arrays. Its summary says that any exception, from loading through saving, is logged and swallowed, and the catch block does just that. The method returns void, so neither the wrapper nor anything above it learns that the policies still hold the dead GUID.

That would be harmless if something reliably came back to the same GUID, but I doubt that anything does. A cleanup is probably started because some leftover of the entity was noticed, and once the other leftovers are gone there is little to trigger it again. So one short failure of the settings store can leave a deleted entity in a policy for good, with a single error line as the only trace.

Take two policies, A with Users X and Y, and B with Z, and let user X be deleted while Save throws. Today the edited arrays exist only in memory, the error is logged, and the stored policy A keeps X and Y. If group G is cleaned up later, that call looks only for G in the Groups arrays. Even with the settings store healthy again, X is still in A afterwards.

With the new behaviour the failed removal of X is remembered on the instance. When G is cleaned up and its own pass goes through, X is looked up in the directory, found to be still gone, and run through the same routine again. A is then stored as just Y, and the unfinished list is empty. B never matched anything and its array is not replaced in either pass.

The obvious alternative is to let the exception out and leave the retry to the caller. I reject it because the summary promises that a failed cleanup never reaches the caller, and other code probably rests on that. A loop with a delay inside the method is no better: it would hold up the calling thread and still give up if the outage outlasts it. Remembering the removal and using the next cleanup as the occasion needs no timer and no new entry point.

To repeat a removal later I need everything the first attempt had: the type name, the GUID, the display name, and the getter and setter that pick the array. Today these travel as five separate parameters. I bundle them in a small private class, PolicyRemoval, and the wrappers build one. The messages keep their wording, because they are filled from the same values.

The bundle carries one more thing, a function that answers whether the entity is still deleted. This matters because a directory object can be restored with its old GUID between the failure and the retry. Stripping it then would silently end the monitoring of a live account. So before a retry I ask again, and if X exists once more I log that it is left in the monitored entities and drop the entry. A first attempt does no such check, since its caller has already decided.

That lookup can itself fail, and a failure must not be read as a yes. TryRetry logs the error and returns false, so the removal stays remembered and no policy is touched. The exception does not escape either, which matters because the cleanup that set off the retry has already done its own policy edit by then and should not appear to fail.

I considered applying all remembered removals in one load and one save. It would be cheaper, but it ties them together: a policy whose Groups array cannot be read would then also spoil the removal of a user. Running each through the existing routine keeps them apart and keeps the span between loading and saving short. The price is one load per remembered removal, which I accept because the list should normally be empty or very short.

The retry order needs some care during a long outage. Retries start only after the new removal went through without an exception, so when the settings cannot even be loaded, the old entries are left alone and the log does not fill with repeats. If a retry fails, that entry goes to the end of the list and the round stops. One entry that always fails can therefore cost a round, but it cannot block the others for ever.

The case where CanSave returns false is different from a failure. The warning there blames an older version of the product, and trying again under the same version will not change the answer. I treat it as finished: the warning is logged as it is today and nothing is remembered. A removal left over from an earlier exception that meets this branch gets the same warning once and is then dropped.

The remembered list is shared state, so it needs a lock, and I hold that lock across the whole policy edit rather than only around the list. Otherwise two cleanups on one instance could both load the settings and the later save would undo the earlier one. The cost is that a cleanup may wait for another one's directory lookup or save. It still has to be checked that nothing inside the settings provider or the entity finder waits for a lock held by a caller of this method.

There are limits I accept. The list lives in memory, so a restart forgets it, and it helps only if the same instance serves several cleanups. I expect that it does, but the registration has to be checked. If a new instance were created for each call, the result would be what we have today. Asking for the same entity again replaces the remembered entry, compared by type name and by GUID without regard to case, so nothing is held twice.

A test should make Save throw once for X, then clean up G, and expect X to be gone from the stored Users array and no exception at any point. Further cases should have X exist again before the retry and expect it to stay listed, have the lookup throw and expect X to be removed by a later cleanup, and have CanSave return false and expect one warning and no later attempt. With two remembered removals of which the first always fails, the second should still get through after another cleanup.

@@ -6,7 +6,8 @@
  * soft-deletes the compromised and monitored user containers, strips the GUID from every
  * monitoring policy, and deletes the stored credentials. Groups and containers/OUs only have their
  * GUID stripped from the policies. The policy edits go through one shared method that loads fresh
- * settings, saves once, and logs instead of throwing.
+ * settings, saves once, and logs instead of throwing. A policy edit that fails is remembered by
+ * this instance and tried again after a later policy edit has worked.
  */
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.ActiveDirectory;
@@ -22,6 +23,7 @@
 using ValdaTec.Abstract.DataStorage.Local;
 using ValdaTec.Abstract.DotNetFramework;
 using System;
+using System.Collections.Generic;
 using Abstract = ObveRio.Abstract;
 
 namespace ObveRio.Concrete
@@ -36,6 +38,11 @@
         private readonly IDateTimeProvider dateTimeProvider;
         private readonly ICompositeSettingsProvider settingsProvider;
 
+        // Policy removals that failed and still have to be done. The lock guards this list and also
+        // keeps two policy edits of this instance from overwriting each other's settings.
+        private readonly object policyRemovalLock = new object();
+        private readonly List<PolicyRemoval> unfinishedRemovals = new List<PolicyRemoval>();
+
         public DeletedEntityCleanup(ILoggerService loggerService, IEntityFinder entityFinder, IAdDataAccessProvider adDataAccessProvider, ISecureUserCredentialStorage credentialStorage, Abstract.IGarsaviaAlertQueue alertQueue, IDateTimeProvider dateTimeProvider, ICompositeSettingsProvider settingsProvider)
         {
             this.loggerService = loggerService;
@@ -98,6 +105,41 @@
         {
             return !entityFinder.DoesContainerOrOrganizationalUnitExist(nativeGuid);
         }
+
+        #region Policy Removals
+
+        /// <summary>
+        /// One deleted entity that has to leave the monitoring policies, with all that is needed to
+        /// try again later. The getter and the setter choose which of the Users, Groups and
+        /// ContainersOUs arrays is edited.
+        /// </summary>
+        private class PolicyRemoval
+        {
+            public PolicyRemoval(string entityTypeName, string nativeGuid, string displayName, Func<string, bool> wasDeletedFunc, Func<MonitoredUsersControl, ActiveDirectoryPath[]> getEntitiesArrayFunc, Action<MonitoredUsersControl, ActiveDirectoryPath[]> setEntitiesAction)
+            {
+                EntityTypeName = entityTypeName;
+                NativeGuid = nativeGuid;
+                DisplayName = displayName;
+                WasDeletedFunc = wasDeletedFunc;
+                GetEntitiesArrayFunc = getEntitiesArrayFunc;
+                SetEntitiesAction = setEntitiesAction;
+            }
+
+            public string EntityTypeName { get; }
+            public string NativeGuid { get; }
+            public string DisplayName { get; }
+            public Func<string, bool> WasDeletedFunc { get; }
+            public Func<MonitoredUsersControl, ActiveDirectoryPath[]> GetEntitiesArrayFunc { get; }
+            public Action<MonitoredUsersControl, ActiveDirectoryPath[]> SetEntitiesAction { get; }
+
+            public bool IsSameEntity(PolicyRemoval other)
+            {
+                return EntityTypeName == other.EntityTypeName
+                    && string.Equals(NativeGuid, other.NativeGuid, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
 
         #region Monitored Users
 
@@ -154,7 +196,7 @@
         {
             // The lambdas choose which array in each policy's MonitoredUsers section is read and
             // written back: Users here, Groups and ContainersOUs in the two methods below.
-            RemoveFromMonitoredEntities("User", nativeGuid, displayName, mu => mu.Users, (mu, e) => mu.Users = e);
+            RemoveFromMonitoredEntities(new PolicyRemoval("User", nativeGuid, displayName, WasUserDeleted, mu => mu.Users, (mu, e) => mu.Users = e));
         }
 
         #endregion
@@ -163,7 +205,7 @@
 
         private void RemoveGroupFromMonitoredEntities(string nativeGuid, string displayName)
         {
-            RemoveFromMonitoredEntities("Group", nativeGuid, displayName, mu => mu.Groups, (mu, e) => mu.Groups = e);
+            RemoveFromMonitoredEntities(new PolicyRemoval("Group", nativeGuid, displayName, WasGroupDeleted, mu => mu.Groups, (mu, e) => mu.Groups = e));
         }
 
         #endregion
@@ -172,7 +214,7 @@
 
         private void RemoveContainerOrOrganizationalUnitFromMonitoredEntities(string nativeGuid, string displayName)
         {
-            RemoveFromMonitoredEntities("Container/OU", nativeGuid, displayName, mu => mu.ContainersOUs, (mu, e) => mu.ContainersOUs = e);
+            RemoveFromMonitoredEntities(new PolicyRemoval("Container/OU", nativeGuid, displayName, WasContainerOrOrganizationalUnitDeleted, mu => mu.ContainersOUs, (mu, e) => mu.ContainersOUs = e));
         }
 
         #endregion
@@ -180,11 +222,79 @@
         #region Shared Methods
 
         /// <summary>
-        /// Uses a getter and a setter so that one routine can edit the Users, Groups or
-        /// ContainersOUs array of every policy. Any exception, from loading through saving, is
-        /// logged and swallowed, so a failed cleanup never reaches the caller.
-        /// </summary>
-        private void RemoveFromMonitoredEntities(string entityTypeName, string nativeGuid, string displayName, Func<MonitoredUsersControl, ActiveDirectoryPath[]> getEntitiesArrayFunc, Action<MonitoredUsersControl, ActiveDirectoryPath[]> setEntitiesAction)
+        /// Removes one deleted entity from every policy. If that fails, the removal is remembered;
+        /// if it goes through, the removals that failed earlier are tried again as well.
+        /// </summary>
+        private void RemoveFromMonitoredEntities(PolicyRemoval removal)
+        {
+            lock (policyRemovalLock)
+            {
+                // A new request for an entity takes the place of the unfinished one, so that no
+                // entity is remembered twice.
+                unfinishedRemovals.RemoveAll(x => x.IsSameEntity(removal));
+
+                if (TryRemoveFromPolicies(removal))
+                {
+                    RetryUnfinishedRemovals();
+                }
+                else
+                {
+                    unfinishedRemovals.Add(removal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, because the list itself changes on the way. Must be called
+        /// with policyRemovalLock held.
+        /// </summary>
+        private void RetryUnfinishedRemovals()
+        {
+            foreach (var removal in unfinishedRemovals.ToArray())
+            {
+                unfinishedRemovals.Remove(removal);
+
+                // The first failure ends this round, since the next one would probably fail too.
+                // The failed removal goes to the end, so that it cannot block the others for ever.
+                if (!TryRetry(removal))
+                {
+                    unfinishedRemovals.Add(removal);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the directory again before the retry, because the entity may have been restored
+        /// with the same GUID since the first attempt. Returns false if the removal is still to be
+        /// done.
+        /// </summary>
+        private bool TryRetry(PolicyRemoval removal)
+        {
+            try
+            {
+                if (!removal.WasDeletedFunc(removal.NativeGuid))
+                {
+                    loggerService.Info(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, $"The {removal.EntityTypeName} '{removal.DisplayName}' exists again. It is left in the monitored entities.");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                loggerService.Error(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, ex, $"Error checking whether the {removal.EntityTypeName} '{removal.DisplayName}' is still deleted : {ex}");
+                return false;
+            }
+
+            return TryRemoveFromPolicies(removal);
+        }
+
+        /// <summary>
+        /// One routine edits the Users, Groups or ContainersOUs array of every policy. Any
+        /// exception, from loading through saving, is logged and swallowed, so a failed cleanup
+        /// never reaches the caller. Only then is false returned: settings that this version cannot
+        /// save count as done, because trying again would not change that.
+        /// </summary>
+        private bool TryRemoveFromPolicies(PolicyRemoval removal)
         {
             try
             {
@@ -198,14 +308,14 @@
                     // Example: policy A lists GUIDs X and Y, policy B lists Z. Removing "x"
                     // matches X despite the case difference, so numRemoved is 1 and A is set to
                     // [Y]. B matches nothing and is left untouched.
-                    var pathList = new System.Collections.Generic.List<ActiveDirectoryPath>(getEntitiesArrayFunc(sp.MonitoredUsers));
-                    var numRemoved = pathList.RemoveAll(x => string.Equals(x.NativeGuid, nativeGuid, StringComparison.OrdinalIgnoreCase));
+                    var pathList = new List<ActiveDirectoryPath>(removal.GetEntitiesArrayFunc(sp.MonitoredUsers));
+                    var numRemoved = pathList.RemoveAll(x => string.Equals(x.NativeGuid, removal.NativeGuid, StringComparison.OrdinalIgnoreCase));
 
                     // A policy's array is only replaced when something was actually removed from
                     // it, so policies with no match stay unchanged.
                     if (numRemoved > 0)
                     {
-                        setEntitiesAction(sp.MonitoredUsers, pathList.ToArray());
+                        removal.SetEntitiesAction(sp.MonitoredUsers, pathList.ToArray());
                         removedFromAnyPolicy = true;
                     }
                 }
@@ -218,19 +328,22 @@
                     // logged, so the deleted entity stays listed in the stored policies.
                     if (settingsProvider.CanSave())
                     {
-                        loggerService.Info(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, $"Removing deleted {entityTypeName} '{displayName}' from monitored entities.");
+                        loggerService.Info(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, $"Removing deleted {removal.EntityTypeName} '{removal.DisplayName}' from monitored entities.");
                         settingsProvider.Save(compositeSettings);
                     }
                     else
                     {
-                        loggerService.Warn(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, $"Cannot remove deleted {entityTypeName} '{displayName}' from monitored entities because this is an older version of Garsavia for Active Directory");
+                        loggerService.Warn(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, $"Cannot remove deleted {removal.EntityTypeName} '{removal.DisplayName}' from monitored entities because this is an older version of Garsavia for Active Directory");
                     }
                 }
             }
             catch (Exception ex)
             {
-                loggerService.Error(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, ex, $"Error removing deleted {entityTypeName} '{displayName}' from monitored entities : {ex}");
-            }
+                loggerService.Error(LogEventCategory.EntityCleanup, LogEventFunctionalArea.ObveRioEvent, ex, $"Error removing deleted {removal.EntityTypeName} '{removal.DisplayName}' from monitored entities : {ex}");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
